The editable fields of the Lt Aox Test Mode packet accept any hex number up to FFFFFFFF, although each is only 8 bits wide. Typing a value above FF should be refused with an error naming the field, leaving the packet unchanged, so a typo cannot silently produce a bad packet.

In UpdatePacketFromFieldInfo each of the four settable branches passes the text to Convert.ToUInt32 with base 16 and assigns the result straight to the matching member of UserFields. The only limit is therefore that of a 32-bit number, and the comment in the SupplementalType branch says as much. These are single-octet fields, so anything above FF has no meaning in them. What happens to the surplus bits later is decided elsewhere; probably they are cut off or spill over, and neither is what the user typed.

I want the check at the point of entry, where the field is known and the packet has not been touched. Convert.ToByte would reject large values by itself, but its message would not say which field was wrong, and the existing error for SubOpcode does name its field. So I keep the 32-bit parse and put one range test in a small private helper that takes the field name. Repeating the test in four branches would only invite them to drift apart. OverflowException fits, because the conversion already throws it for text beyond 32 bits, and it is still an Exception for any caller that catches the base type.

Take index 3 with "0A": it stores 10 today and still stores 10. With "100" the present line stores 256 in SupplementalType; the new one throws "Value for field SupplementalType does not fit in 8 bits", and the old value stays because the assignment never runs. "FF" is the largest accepted value. Text that is not hex keeps throwing FormatException, index 0 keeps its own error, and an index of 5 or more still does nothing, whatever the text.

The comment at the top says only position 0 is rejected, and the one in the branch says values up to FFFFFFFF are stored, so both need rewording. A test should pin "FF" and "100" for each of indexes 1 to 4, checking the field name in the message and that the packet keeps its earlier value. I should still confirm that no caller deliberately passes wider values; I think that unlikely.

@@ -2,7 +2,8 @@
  * Maps an LtAoxTestMode packet to five editable hex fields and back: Sub OpCode, Enable, the AoX
  * test mode, and the supplemental type and length. The constructor builds the list, and
  * UpdateFieldInfoFromPacket reads UserFields into it in a fixed order. UpdatePacketFromFieldInfo
- * writes a parsed value to the field at the same position and rejects only position 0. Four of the
+ * writes a parsed value to the field at the same position; it rejects position 0 and, for the
+ * other fields, any value that does not fit in 8 bits. Four of the
  * fields show a decoded name from a lookup class next to the raw value.
  */
 using System;
@@ -66,24 +67,34 @@
             }
             else if (index == ++field)
             {
-                LtAoxTestMode.UserFields.Enable = Convert.ToUInt32(value, 16);
+                LtAoxTestMode.UserFields.Enable = ParseByteField("Enable", value);
             }
             else if (index == ++field)
             {
-                LtAoxTestMode.UserFields.AoxTestMode = Convert.ToUInt32(value, 16);
+                LtAoxTestMode.UserFields.AoxTestMode = ParseByteField("AoxTestMode", value);
             }
             else if (index == ++field)
             {
-                // "0A" parses to 10. Any value up to FFFFFFFF is stored, and non-hex text throws
-                // FormatException.
-                LtAoxTestMode.UserFields.SupplementalType = Convert.ToUInt32(value, 16);
+                // "0A" parses to 10. A value above FF throws OverflowException, and non-hex text
+                // throws FormatException.
+                LtAoxTestMode.UserFields.SupplementalType = ParseByteField("SupplementalType", value);
             }
             else if (index == ++field)
             {
                 // The field list is not refreshed here, so its decoded names still show the
                 // previous values until UpdateFieldInfoFromPacket is called again.
-                LtAoxTestMode.UserFields.SupplementalLength = Convert.ToUInt32(value, 16);
+                LtAoxTestMode.UserFields.SupplementalLength = ParseByteField("SupplementalLength", value);
             }
+        }
+
+        private static uint ParseByteField(string fieldName, string value)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            if (parsed > 0xFF)
+            {
+                throw new OverflowException("Value for field " + fieldName + " does not fit in 8 bits");
+            }
+            return parsed;
         }
     }
 }
